The deferred focus move only works going forward. A plain Tab out of the attached element is held back until the application is idle, but Shift+Tab is ignored and focus leaves at once. A view that needs the delay so that pending work can settle first therefore behaves differently depending on which way the user tabs.

Please let a view opt in to the same deferral for Shift+Tab, ending on the previous element, through a bindable DelayPreviousNavigation property on the behavior. It should be off by default, so existing views keep their current navigation. Other modifier combinations stay untouched.

The behavior links two handlers through one boolean. Element_KeyDown sets _delayedTabNavigated when the key is Tab and the modifiers equal ModifierKeys.None, and DelayNextFocusHandling consumes it on the next LostFocus. It marks that event handled and posts a callback that builds a TraversalRequest with FocusNavigationDirection.Next. Both the key test and the request are fixed to the forward direction, so the gap is in two places at once.

With Shift held, Modifiers is ModifierKeys.Shift, the comparison with None fails, and the boolean is never set. The LostFocus that follows finds nothing pending, so WPF's own backward move stands immediately. Whoever attaches this behavior presumably does so because an immediate move is too early for that element, and that reason is unlikely to depend on which way the user is tabbing. Loosening the key test alone would be worse than leaving it, because a deferred Shift+Tab would then refocus the source and go to the next element.

So the state passed between the handlers has to say which way to go, not merely that something is pending. I replace the boolean with a nullable FocusNavigationDirection, where null means nothing is waiting. A second boolean beside the first is the obvious alternative, but then both could be true after a Tab that never led to a LostFocus followed by a Shift+Tab, and I would need a rule for which one wins. With a single value the later press simply overwrites the earlier one, which is what the user last asked for.

The backward case has to be opt-in. Deferring it unconditionally would change every view that already attaches the behavior: on Shift+Tab, LostFocus would be marked handled and stop reaching handlers further up, and focus would briefly return to the source before moving on. Those are visible effects that an existing view may not expect. A dependency property defaulting to false keeps them out until a view asks, and since a Behavior is itself a DependencyObject, the property can be set or bound in XAML. A separate behavior for the backward direction would duplicate both handlers, with two subscriptions per element just to vary one enum value.

The choice of direction goes into a small helper, GetDelayedDirection, which returns null for any key other than Tab. For Tab it switches on the complete modifier value: None gives Next, Shift gives Previous only while DelayPreviousNavigation is true, and anything else gives null. Matching the whole value instead of testing for the Shift bit matters, because Ctrl+Shift+Tab contains Shift too and is commonly used to switch tabs. The existing _tabNavigationHandled check stays in front of the assignment, so both directions pass through it in the same way.

Take a plain Tab first. Today the boolean becomes true, LostFocus clears it, and the request is for Next. Afterwards the recorded direction is Next, LostFocus clears it to null, and the request is again for Next, whatever the property says. Now take Shift+Tab. Today the boolean stays false and LostFocus is left alone. Afterwards, with the property false, the helper returns null and the result is the same. With the property true the direction is Previous, LostFocus is marked handled, and the callback asks for Previous from the element that lost focus.

The callback runs later, so it must not read the field. By then the field has already been cleared, and another key press may even have filled it again. The pattern match in DelayNextFocusHandling copies the value into a local, and the lambda captures that local, so each posted callback keeps the direction of its own key press. Clearing the field before posting also still matters: the deferred move itself causes another LostFocus, and that one must find null, or it would be deferred in turn.

One existing quirk remains. If a press records a direction and focus does not leave, the value waits for whichever LostFocus comes next, even one caused by a mouse click. That is how the boolean works today, and expiring it would alter plain Tab, which is outside this request. The header comment does need rewording, since it speaks only of a plain Tab, a flag and the next element.

A test should place three focusable elements in a row with the behavior on the middle one and run the dispatcher until idle. Tab should end on the third with the property on or off, and Shift+Tab should end on the first in both cases. What separates the cases is LostFocus: with the property on, a handler on the parent should not see the first one. Ctrl+Shift+Tab should record nothing. The modifiers come from the keyboard device, so such a test probably needs simulated input or a substitute device.

@@ -1,8 +1,9 @@
 /*
- * Defers a plain Tab move out of the attached element. A Tab press with no modifiers sets a flag,
- * and the element's next LostFocus consumes that flag. It then posts a callback at ApplicationIdle
- * priority, which refocuses the element that lost focus and moves focus to the next element. The
- * flag is the only link between the two handlers, so a KeyDown must come before the LostFocus.
+ * Defers a plain Tab move out of the attached element, and a Shift+Tab move as well when
+ * DelayPreviousNavigation is set. Such a key press records a direction, and the element's next
+ * LostFocus consumes it. It then posts a callback at ApplicationIdle priority, which refocuses the
+ * element that lost focus and moves focus in that direction. The recorded direction is the only
+ * link between the two handlers, so a KeyDown must come before the LostFocus.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,23 @@
     public class DelayedNextFocusNavigationBehavior
         : Behavior<DependencyObject>
     {
-        private bool _delayedTabNavigated;
+        public static readonly DependencyProperty DelayPreviousNavigationProperty =
+            DependencyProperty.Register(
+                nameof(DelayPreviousNavigation),
+                typeof(bool),
+                typeof(DelayedNextFocusNavigationBehavior),
+                new PropertyMetadata(false));
+
+        // Null while no deferred move is waiting for a LostFocus.
+        private FocusNavigationDirection? _delayedDirection;
         private bool _tabNavigationHandled;
+
+        // When true, Shift+Tab is deferred too and moves to the previous element.
+        public bool DelayPreviousNavigation
+        {
+            get => (bool)this.GetValue(DelayPreviousNavigationProperty);
+            set => this.SetValue(DelayPreviousNavigationProperty, value);
+        }
 
         protected override void OnAttached()
         {
@@ -27,9 +43,27 @@
             element.LostFocus += this.DelayNextFocusHandling;
         }
 
+        private FocusNavigationDirection? GetDelayedDirection(KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab)
+                return null;
+
+            // The whole modifier set is matched, so Ctrl+Shift+Tab does not count as Shift+Tab.
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.None:
+                    return FocusNavigationDirection.Next;
+                case ModifierKeys.Shift when this.DelayPreviousNavigation:
+                    return FocusNavigationDirection.Previous;
+                default:
+                    return null;
+            }
+        }
+
         private void Element_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            var direction = this.GetDelayedDirection(e);
+            if (direction.HasValue)
             {
                 if (this._tabNavigationHandled)
                 {
@@ -37,23 +71,23 @@
                 }
                 else
                 {
-                    this._delayedTabNavigated = true;
+                    this._delayedDirection = direction;
                 }
             }
         }
 
         private void DelayNextFocusHandling(object sender, RoutedEventArgs e)
         {
-            if (this._delayedTabNavigated)
+            if (this._delayedDirection is FocusNavigationDirection direction)
             {
                 // Marking the routed event handled stops it reaching handlers further up. Clearing
-                // the flag first limits each Tab press to one deferred move.
+                // the field first limits each key press to one deferred move.
                 e.Handled = true;
-                this._delayedTabNavigated = false;
+                this._delayedDirection = null;
 
                 Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
                 {
-                    var ne = new TraversalRequest(FocusNavigationDirection.Next);
+                    var ne = new TraversalRequest(direction);
                     var elementWithFocus = e.OriginalSource as UIElement;
 
                     // Focus goes back on the original source before MoveFocus, because MoveFocus
